Posting is dominated by trips to the database, yet the posting tests would still pass if a successful run, or any of the four front-office calls, went to its stored procedure twice. That would be slower and might post twice. The tests should fail unless each successful call makes exactly one trip, and a front-office failure should say which procedure was called how often.

The cost of a posting run is most likely the round trip to its procedure, so the number of trips is the performance property worth holding still. The success tests do not hold it. They check that the method returns true, what comes back, and what `StandIn.LastCall` says was sent. By its name and use, `LastCall` gives the parameters of the most recent call, so a duplicate call with the same parameters looks identical to a single one.

Take `clb_accounting_mempoststart` with 4 calls already counted when the test starts. If `ProcessMemberPosting` calls it once, the count ends at 5; if a careless retry or a second fetch calls it twice, it ends at 6. The present assertions accept both, since the result and `POSTING_COUNT` of 3 can be the same either way. With the count taken first and `LiCalls + 1` expected afterwards, 5 passes and 6 fails. The same holds for `clb_profile_FOXMLLog`: going from 0 to 2 is unnoticed today, because `@data`, `@source` and `@business_date` match on the last call. Under the new check it fails with "clb_profile_FOXMLLog was called 2 times".

I prefer counting calls to timing them. A stopwatch against a test double says little about a real database and would be flaky, while a call count is exact. I compare against a count taken at the start and not against an absolute 1, because the counter probably accumulates over the whole test process and the order of tests is not something to lean on. For the run I check the count straight after the call, so a duplicate is reported before the assertions on the returned tables.

For the front-office test I take the counts of all four procedures before the first call and compare them after the last. This catches more than a check next to each call would: if `FailedFOPosting` also touched the transaction flag procedure, for instance, that procedure would end at 2 and the test would fail. A bare integer comparison in a loop would not say which procedure is at fault, so the assertion there carries the procedure name and the number of calls in its message. A count of zero fails as well, which is right, since every one of the four methods is expected to reach its procedure.

All the existing assertions stay in place; the counts only add to them. One thing still has to be checked: the counter appears to be shared, so if other test classes call these same procedures in parallel, the differences could be disturbed. Within one class xUnit runs tests one after another, so the tests here do not interfere with each other. No production code has to change, provided each method makes a single call today, which is probably so and is exactly what these checks establish.

@@ -36,7 +36,12 @@
             DataSet Lds = new DataSet();
             string LsReturn = "", LsCatch = "";
 
+            int LiCalls = StandIn.Calls("clb_accounting_mempoststart");
             Assert.True(LobjPosting.ProcessMemberPosting(StandIn.ConfigPath, "P0001", ref Lds, ref LsReturn, ref LsCatch), LsCatch);
+            // One run is one trip to the database. LastCall below shows only the latest call, so
+            // a repeated call would not be seen there.
+            Assert.Equal(LiCalls + 1, StandIn.Calls("clb_accounting_mempoststart"));
+
             // POSTING_COUNT is filled from the procedure's answer, 3 here, alongside the returned
             // tables.
             Assert.Equal(3, LobjPosting.POSTING_COUNT);
@@ -65,6 +70,17 @@
             DataSet Lds = new DataSet();
             string LsReturn = "", LsCatch = "";
 
+            // The counts are taken before the first call, so that the check at the end also sees
+            // a method that goes to another method's procedure.
+            string[] LasProcs =
+            {
+                "clb_accounting_PostToWISHFO",
+                "clb_profile_FOTransactionFlag",
+                "clb_profile_FailedFOPosting",
+                "clb_profile_FOXMLLog"
+            };
+            int[] LaiCalls = Array.ConvertAll(LasProcs, LsProc => StandIn.Calls(LsProc));
+
             // Each of the four calls below reads its own properties: SEQ_NO, then TRAN_SEQ_NO,
             // then SEQ_NO1, then DATA, SOURCE and BUSINESS_DATE for the log.
             Assert.True(LobjPosting.PostToWISHFO(StandIn.ConfigPath, ref Lds, ref LsCatch), LsCatch);
@@ -83,6 +99,13 @@
             Assert.Equal("<FO><row>881</row></FO>", LobjSent["@data"]);
             Assert.Equal("MEMPOST", LobjSent["@source"]);
             Assert.Equal("2024-03-05 00:00:00", LobjSent["@business_date"]);
+
+            // Each method makes one trip to the database, to its own procedure.
+            for (int LiProc = 0; LiProc < LasProcs.Length; LiProc++)
+            {
+                int LiMade = StandIn.Calls(LasProcs[LiProc]) - LaiCalls[LiProc];
+                Assert.True(LiMade == 1, LasProcs[LiProc] + " was called " + LiMade + " times");
+            }
         }
 
         [Fact]
